The single-sign-on cache only hands out full server contexts. Nothing in it answers "who is signed on under this key", so contexts stay alive long after their handshake is over. Make the user name available by key: null while the key is unknown or the handshake unfinished, otherwise the name, freeing the context on first success. A later ordinary context request for that key should start a new handshake; a non-creating one should return null. Lookups answered from the cache should count as use, so that seven days means seven idle days, and unfinished handshakes should go after one idle day.

The cache exists for the handshake, but what is worth keeping once the handshake is over is a name. The entry class already knows this: ConvertToUsername copies ContextUserName into a string and disposes the context, and the comment there says as much. What is missing is a route to it. GetServerContextByKey only ever returns the entry's SSOServerContext, and DoMaintenance only removes entries, so neither operation turns a finished context into a name.

The second gap is in how age is measured. The comment on _LastTouch says that only Touch moves it forward, and the branch that finds an existing key reads SSOServerContext without calling Touch. Through this path LastTouch therefore stays at the creation time, and the comparison with oneWeekAgo in DoMaintenance measures age since creation and not idleness.

Third, the same week applies to handshakes that never finish. A client that sends one token and goes away leaves a native security context behind for seven days, although it never produced an identity. These three belong together, because they all concern how long an entry should hold the expensive object and when it can shrink or go.

I want a lookup on the cache itself, taking the key and returning the name. Exposing the entry class would be the other obvious route, but it would let callers convert or dispose contexts without holding the lock on _ServerContexts. With GetUserNameByKey the whole decision, finding the entry, checking its state and converting it, happens inside that one lock, as the existing operations do.

The name can only be read once the handshake is complete, so the entry needs to know whether it is. NSspi keeps an Initialized flag on the context for exactly that, and IsSignedOn combines it with the converted state: no context left means that the name has already been taken. An unfinished handshake then gives null instead of letting the library complain about a context that is not yet formed. Null for both "unknown" and "not finished" is enough, since the caller's next step is the same in either case: continue or start the handshake.

Making conversion reachable has a consequence that I must deal with in GetServerContextByKey. Its present comment says that a converted entry returns null. UserManager calls AcceptToken directly on the result of the one-argument form, so a client that negotiates again under a converted key would run into a null reference. I therefore treat an entry without a context like a missing one: when creation is allowed, a new context replaces it, and when creation is disabled the answer stays null and the cache is untouched.

Replacing the entry also drops the old name, which I think is right. While the new handshake is running, a name lookup returns null, and once it completes the lookup gives the name of whoever negotiated last. Keeping the old name beside a half-finished context would need a rule for which of the two wins, and the entry has no use for such a rule.

The getter for the name also needs a small correction. It currently converts whenever _ContextUserName is null, which mixes up "not converted yet" with "converted, and the library returned no name". In the second case a repeat read would go to ConvertToUsername with _SSOServerContext already null and fail there. Testing for the context itself makes conversion happen at most once, whatever the name turns out to be.

For expiry I let the entry decide with IsOutdated, because it knows whether it is signed on. The seven days remain for finished handshakes, now counted from the last answered lookup, and unfinished ones get one day. A handshake is a handful of requests in quick succession, and every step that fetches the context touches the entry, so a day without a step is generous. A limit of minutes would free memory sooner but could cut off a slow client, and I see no need to be that strict.

Take a key whose context is created on 1 March at 09:00, completes its handshake and is last fetched on 7 March at 09:00. Maintenance on 9 March at 09:00 computes a cutoff of 2 March at 09:00. Under the present lines LastTouch is still 1 March, so the entry is removed and its context disposed two days after its last use. With the new rule LastTouch is 7 March and the entry survives until it has been idle for more than seven days.

Now take a key created on 1 March at 09:00 whose client never returns. Maintenance on 3 March at 09:00 leaves it in place today, because the cutoff is seven days back. With the new rule Initialized is false, the one-day lifetime applies, the cutoff is 2 March at 09:00, and the entry goes. The comparison remains strict, so an entry idle for exactly its lifetime is still kept.

Disposal now happens in two situations, conversion and eviction, and only eviction needs the null check that DoMaintenance carries inline at the moment. I move it into ReleaseContext so that an entry which holds only a name can be evicted without special handling. Removal from the dictionary still comes before disposal, and the keys are still collected into a list first, since removing while enumerating would throw.

One point for callers is ownership. The first successful name lookup disposes the context, so code that still holds the ServerContext for that key must be done with it by then. AcceptToken runs outside the cache lock, so the natural order is to finish the token exchange and only then ask for the name. Callers that never ask for a name keep receiving the same live context as before, so nothing is taken from them unexpectedly. It is worth saying in the comment on the method that the context is freed.

Tests should pin down the null results for an unknown key and an unfinished handshake, and that neither creates an entry. With a completed local Negotiate exchange they should check that two successive name lookups agree, that a non-creating context request then returns null, and that a creating one yields a fresh context while the name goes back to null. The expiry rule can be checked on the entry directly by passing IsOutdated a time just under and just over one day for an unfinished context, and around seven days for a converted one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide cache of SSPI server contexts keyed by a single-sign-on key, so a
  * multi-step Negotiate handshake can reuse the same context across requests. Lookups and
- * maintenance both lock the shared dictionary, and maintenance drops entries whose LastTouch is
- * more than seven days old. An entry can swap its context for just the user name, disposing the
- * context to free its resources.
+ * maintenance both lock the shared dictionary. Lookups answered from an entry move its LastTouch
+ * forward, and maintenance drops entries that were not used for more than seven days, or for
+ * more than one day if their handshake never finished. Asking for the user name of a finished
+ * handshake swaps the context for just the name, disposing the context to free its resources.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,18 @@
 			ServerContext ssoServerContext = null;
 			lock (_ServerContexts)
 			{
-				if (_ServerContexts.ContainsKey(_ssoKey))
+				SingleSignOnContextCacheEntry entry;
+				if (_ServerContexts.TryGetValue(_ssoKey, out entry) && entry.SSOServerContext != null)
 				{
-					// An entry that has already been converted to a user name returns null here.
-					ssoServerContext = _ServerContexts[_ssoKey].SSOServerContext;
+					// Each step of a handshake counts as use and delays eviction.
+					entry.Touch();
+					ssoServerContext = entry.SSOServerContext;
 				}
 				else
 				{
-					// When creation is disabled, an unknown key returns null and leaves the cache
-					// unchanged.
+					// When creation is disabled, a key that is unknown or holds only a user name
+					// returns null and leaves the cache unchanged. Otherwise a new handshake
+					// starts, replacing any user name held for the key.
 					if (!_createIfMissing) return null;
 					ssoServerContext = new ServerContext(new ServerCredential(programType),
 						ContextAttrib.Delegate | ContextAttrib.MutualAuth | ContextAttrib.ReplayDetect | ContextAttrib.SequenceDetect
@@ -55,18 +59,38 @@
 			return ssoServerContext;
 		}
 
+		/// <summary>
+		/// returns the name of the user signed on under the key _ssoKey, or null if the key is
+		/// unknown or its handshake is not finished. The first call that returns a name disposes
+		/// the server context of the key, so the caller must be done with that context.
+		/// </summary>
+		public string GetUserNameByKey(string _ssoKey)
+		{
+			lock (_ServerContexts)
+			{
+				SingleSignOnContextCacheEntry entry;
+				if (!_ServerContexts.TryGetValue(_ssoKey, out entry) || !entry.IsSignedOn) return null;
+				entry.Touch();
+				return entry.ContextUserName;
+			}
+		}
+
 		internal void DoMaintenance()
 		{
 			// first lock the shared data
 			lock (_ServerContexts)
 			{
-				//find and delete all sso contexts that are older than one week
-				var oneWeekAgo = DateTime.Now.AddDays(-7);
+				//find and delete all entries that were not used within their lifetime
+				var now = DateTime.Now;
 				// Keys are copied into a list first, because removing from the dictionary while
-				// enumerating it would throw. The null check covers entries that were already
-				// converted to user names.
-				_ServerContexts.Where(entry => entry.Value.LastTouch < oneWeekAgo).Select(entry => entry.Key).ToList()
-					.ForEach(key => { var entry = _ServerContexts[key]; _ServerContexts.Remove(key); if (entry.SSOServerContext != null) { entry.SSOServerContext.Dispose(); } });
+				// enumerating it would throw.
+				var outdatedKeys = _ServerContexts.Where(pair => pair.Value.IsOutdated(now)).Select(pair => pair.Key).ToList();
+				foreach (var key in outdatedKeys)
+				{
+					var entry = _ServerContexts[key];
+					_ServerContexts.Remove(key);
+					entry.ReleaseContext();
+				}
 			}
 		}
 
@@ -83,7 +107,7 @@
 		{
 			get
 			{
-				if (_ContextUserName == null)
+				if (_SSOServerContext != null)
 				{
 					ConvertToUsername();
 				}
@@ -108,10 +132,26 @@
 			}
 		}
 		/// <summary>
-		/// Set when the entry is created; only Touch moves it forward, which delays eviction by
-		/// DoMaintenance.
+		/// Set when the entry is created; Touch moves it forward on each lookup answered from
+		/// the entry, which delays eviction by DoMaintenance.
 		/// </summary>
 		private DateTime _LastTouch = DateTime.Now;
+
+		// How long an entry may stay unused, with a finished and an unfinished handshake.
+		private static readonly TimeSpan _SignedOnLifetime = TimeSpan.FromDays(7);
+		private static readonly TimeSpan _HandshakeLifetime = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// true once the handshake is finished, whether or not the context was already
+		/// converted to a user name
+		/// </summary>
+		public bool IsSignedOn
+		{
+			get
+			{
+				return _SSOServerContext == null || _SSOServerContext.Initialized;
+			}
+		}
 
 		public SingleSignOnContextCacheEntry(ServerContext _SSOServerContext)
 
@@ -129,8 +169,21 @@
 		{
 			//copy username into tiny string and delete the big server context
 			_ContextUserName = _SSOServerContext.ContextUserName;
+			ReleaseContext();
+		}
+
+		public void ReleaseContext()
+		{
+			// an entry that was converted to a user name has no context left
+			if (_SSOServerContext == null) return;
 			_SSOServerContext.Dispose();
 			_SSOServerContext = null;
+		}
+
+		public bool IsOutdated(DateTime _now)
+		{
+			var lifetime = IsSignedOn ? _SignedOnLifetime : _HandshakeLifetime;
+			return LastTouch < _now - lifetime;
 
 		}
 
